The GeoJSON layer tests only exercise one document, and it has no MultiPoint or MultiPolygon at all. Nothing checks that a multi-part geometry is drawn as one shape per part, that a style or click applies to every part, or what a layer reports when no bbox is given. The tests also only change features while the layer is on the map, and never put a layer back on after taking it off. I'd like cases for all of these, so that mistakes in the multi-part and off-map paths get caught.

The present tests build almost everything from one constant, `Doc`. It is a feature collection with a point, a line with null properties, a polygon with a hole and its own bbox, and a geometry collection that holds a Point and a MultiLineString. That covers single-part geometries well. MultiLineString only shows up inside a collection. MultiPoint and MultiPolygon never show up. A user with a real dataset meets those constantly, such as a set of stops or a country with islands. If the binding drew only the first part of a MultiPolygon, or attached a style to just one of its polygons, no current assertion would notice.

So the first thing I want is a second document next to `Doc`, described in a summary comment in the same style. I'll call it `MultiDoc`. It has two features. "mp" is a MultiPoint with positions [1,2], [3,4] and [5,6]. "mg" is a MultiPolygon of two polygons: a plain triangle [0,0],[4,0],[4,4],[0,0], and a square from [10,10] to [14,14] with one triangular hole. I picked asymmetric coordinates so the longitude/latitude swap shows in the values. The marker positions must come out as LatLng(2,1), LatLng(4,3) and LatLng(6,5), not the other way round. I leave the bbox off on purpose, both at the top and on each feature, so the "absent" case of `BoundingBox` gets tested too. The existing test only ever reads a bbox that is present. "mp" gets one property, "kind", and "mg" gets no properties member at all.

The nesting of the MultiPolygon needs care, because one bracket too many turns it into something else. The coordinates are a list of polygons. Each polygon is a list of rings, and each ring is a list of positions. The first polygon is therefore three brackets deep around its positions. The second polygon holds two rings, and the document then closes four brackets before the geometry, feature, features and root braces.

The first new case loads `MultiDoc` without a map and checks the parsed side. The ids come back as "mp", "mg". The geometry types come back as "MultiPoint", "MultiPolygon". `layer.BoundingBox` is null, and every feature's `BoundingBox` is null. "kind" reads back as "stops" on the first feature, and `HasProperty("kind")` is false on the second. `IsLayerOnMap` is still false after construction.

The first existing test gets sharper in two places. It already asserts that g1's bbox northeast is (5,5). l1 has no bbox in `Doc`, so I add that `f [1].BoundingBox` is null. That pins the difference between a feature that declares a bbox and one that doesn't. The resource case currently wraps the layer straight into `Features (...)` and throws the layer away. I keep it in a local, `resourceLayer`, so I can also assert that a bare LineString document reports no bounding box. The temporary file is still deleted right after construction, exactly as before. So the comment about reading the contents during construction stays true.

`AddsAndRemovesLayer` stops after removal and checks only that the layer is off the map and the map is empty. A layer that can't be added a second time is a real failure mode: the renderer might forget its features once they leave the map. So after the removal I add the layer again. I then expect `IsLayerOnMap` to be true and the same shapes as the first time: markers at (2,1) and (3,3), polylines of 3, 2 and 2 points, and a single polygon. Here I assume the stand-in draws in feature order on every add. The first half of that test already relies on the same ordering.

The drawing test for the multi-part document adds the layer and expects three markers, in order, at (2,1), (4,3) and (6,5), and no polylines. It expects two polygons, whose hole counts in drawing order are 0 and 1. I read the holes with LINQ's `Count ()` rather than a property, because the file only ever treats `Holes` as a collection through `Assert.Single`. Removing the layer must then leave both the markers and the polygons empty. Before this, a MultiPolygon's drawing was never checked at all. Now a binding that collapses it into one polygon, or merges the hole into the wrong part, fails on the count or on the 0, 1 sequence.

Styles are the next gap. `StyleChangesAreDrawnAgain` hides the shared default point style and sets per-feature line and polygon styles, but every feature it styles has exactly one drawn shape. For a MultiPoint I set `f [0].PointStyle` to a new `GeoJsonPointStyle` with `Visible = false`. That type is the point counterpart of the two style types the file already builds with an object initializer. I expect all three markers to stay on the map, all hidden, while `DefaultPointStyle.Visible` stays true. That proves the default style wasn't mutated. The same goes for the MultiPolygon: a hidden `GeoJsonPolygonStyle` must hide both polygons and leave `DefaultPolygonStyle.Visible` true.

In `EditsFeatures`, replacing p1's geometry is checked only through the map: one marker fewer and a polyline ending at (9,9). I add that the feature itself now reports "LineString" as its geometry type. That way the assertion covers the model as well as the drawing.

The adding and removing of features is only tested while the layer is on the map, where `AddFeature` and `RemoveFeature` redraw at once. The other path is just as common: build a layer, change its features, then show it. For `AddFeature` on a layer that is off the map, I expect the layer to hold five features and the map to have no polylines. Once the layer is added, there must be four polylines: l1, the MultiLineString's two lines, and the added one. One of them must end at (8,8), and the two markers must be unaffected. For `RemoveFeature` off the map, removing l1 (index 1) must leave ids "p1", "g1", "7". After adding the layer, the polylines must be just the two two-point lines, with two markers and a single polygon. This catches a renderer that keeps a stale drawing of a feature removed before the layer was shown.

Clicks on multi-part shapes are the last gap. The existing click test already uses a polyline that is one part of a MultiLineString inside a collection. But it never clicks a part of a top-level multi-geometry, and never asks for anything beyond the id. The new case subscribes to `FeatureClick` and clicks the third marker, which must give "mp". It then resets `clicked` and clicks the polygon that has a hole. I find that polygon by `Holes.Any ()` so the assertion doesn't rest on drawing order. That click must give "mg", and its geometry type must be "MultiPolygon": the whole feature, not a per-part piece.

Take one input under both versions. Adding `MultiDoc` to a map and counting today gives nothing, because no test loads it. With the new cases, the expected values are three markers at (2,1), (4,3), (6,5), zero polylines, and two polygons with 0 and 1 holes. For the unchanged `Doc` with l1 removed before adding, today's tests say nothing. The new expectation is polylines of [2, 2], two markers and one polygon. Had l1 been removed after adding, `EditsFeatures`-style code would show 3 and 2 lines respectively. So these counts tell the two paths apart.

I considered widening `Doc` itself with a MultiPoint and a MultiPolygon instead of a second constant. But every existing count is tied to `Doc`: two markers, three polylines, one polygon, four features. Changing it would force me to loosen or rewrite checks that are right today. A separate document keeps those checks exactly as they are and lets each new case state its own numbers. I also avoid the binding's concrete multi-geometry classes and their member names. Geometry type strings, style visibility and map contents are enough, and they are all reached the way the file already reaches them.

@@ -30,6 +30,17 @@
 		{""type"":""Feature"",""id"":7,""geometry"":{""type"":""GeometryCollection"",""geometries"":[
 			{""type"":""Point"",""coordinates"":[3,3]},
 			{""type"":""MultiLineString"",""coordinates"":[[[0,0],[1,0]],[[0,1],[1,1]]]}]}}]}";
+
+		/// <summary>
+		/// A document of multi-part geometries with no bbox anywhere. The MultiPoint holds three
+		/// positions that become LatLng(2,1), (4,3) and (6,5). The MultiPolygon holds two
+		/// polygons, the first without holes and the second with one hole.
+		/// </summary>
+		const string MultiDoc = @"{""type"":""FeatureCollection"",""features"":[
+		{""type"":""Feature"",""id"":""mp"",""properties"":{""kind"":""stops""},""geometry"":{""type"":""MultiPoint"",""coordinates"":[[1,2],[3,4],[5,6]]}},
+		{""type"":""Feature"",""id"":""mg"",""geometry"":{""type"":""MultiPolygon"",""coordinates"":[
+			[[[0,0],[4,0],[4,4],[0,0]]],
+			[[[10,10],[14,10],[14,14],[10,14],[10,10]],[[11,11],[12,11],[12,12],[11,11]]]]}}]}";
 
 		/// <summary>
 		/// Copies the features into a list whose order the assertions expect to match the
@@ -72,6 +83,8 @@
 			Assert.Equal (5, polygon.OuterBoundaryCoordinates.Count);
 			Assert.Single (polygon.InnerBoundaryCoordinates);
 			Assert.Equal (new LatLng (5, 5), f [2].BoundingBox.Northeast);
+			// l1 declares no bbox of its own, so it reports none.
+			Assert.Null (f [1].BoundingBox);
 			var collection = Assert.IsType<GeoJsonGeometryCollection> (f [3].Geometry);
 			Assert.Equal (new [] { "Point", "MultiLineString" }, collection.Geometries.Select (g => g.GeometryType));
 
@@ -81,11 +94,29 @@
 			// Resource id 42 is mapped to the temporary file. The file is deleted right after the
 			// layer is built, so its contents must be read during construction.
 			context.SetRawResource (42, path);
-			var fromResource = Features (new GeoJsonLayer (new GoogleMap (), 42, context));
+			var resourceLayer = new GeoJsonLayer (new GoogleMap (), 42, context);
+			var fromResource = Features (resourceLayer);
 			File.Delete (path);
 			// A bare geometry with no Feature wrapper becomes one feature with a null id.
 			Assert.Null (Assert.Single (fromResource).Id);
 			Assert.Equal ("LineString", fromResource [0].Geometry.GeometryType);
+			Assert.Null (resourceLayer.BoundingBox);
+		}
+
+		[Fact]
+		public void LoadsMultiPartGeometries ()
+		{
+			var layer = new GeoJsonLayer (new GoogleMap (), new JSONObject (MultiDoc));
+			var f = Features (layer);
+			Assert.Equal (new [] { "mp", "mg" }, f.Select (x => x.Id));
+			Assert.Equal (new [] { "MultiPoint", "MultiPolygon" }, f.Select (x => x.Geometry.GeometryType));
+			// Neither the document nor its features give a bbox, so none is reported.
+			Assert.Null (layer.BoundingBox);
+			Assert.All (f, x => Assert.Null (x.BoundingBox));
+			Assert.Equal ("stops", f [0].GetProperty ("kind"));
+			// mg has no properties member, so it reports none.
+			Assert.False (f [1].HasProperty ("kind"));
+			Assert.False (layer.IsLayerOnMap);
 		}
 
 		[Fact]
@@ -106,6 +137,28 @@
 			Assert.Empty (map.Markers);
 			Assert.Empty (map.Polylines);
 			Assert.Empty (map.Polygons);
+			// Adding the layer again draws the same shapes as the first time.
+			layer.AddLayerToMap ();
+			Assert.True (layer.IsLayerOnMap);
+			Assert.Equal (new [] { new LatLng (2, 1), new LatLng (3, 3) }, map.Markers.Select (m => m.Position));
+			Assert.Equal (new [] { 3, 2, 2 }, map.Polylines.Select (l => l.Points.Count));
+			Assert.Single (map.Polygons);
+		}
+
+		[Fact]
+		public void MultiPartGeometriesDrawOneShapePerPart ()
+		{
+			var map = new GoogleMap ();
+			var layer = new GeoJsonLayer (map, new JSONObject (MultiDoc));
+			layer.AddLayerToMap ();
+			Assert.Equal (new [] { new LatLng (2, 1), new LatLng (4, 3), new LatLng (6, 5) }, map.Markers.Select (m => m.Position));
+			Assert.Empty (map.Polylines);
+			// The two polygons are drawn apart; only the second carries a hole.
+			Assert.Equal (2, map.Polygons.Count);
+			Assert.Equal (new [] { 0, 1 }, map.Polygons.Select (p => p.Holes.Count ()));
+			layer.RemoveLayerFromMap ();
+			Assert.Empty (map.Markers);
+			Assert.Empty (map.Polygons);
 		}
 
 		[Fact]
@@ -142,6 +195,25 @@
 		}
 
 		[Fact]
+		public void StyleReachesEveryPartOfMultiPartGeometry ()
+		{
+			var map = new GoogleMap ();
+			var layer = new GeoJsonLayer (map, new JSONObject (MultiDoc));
+			layer.AddLayerToMap ();
+			var f = Features (layer);
+			f [0].PointStyle = new GeoJsonPointStyle { Visible = false };
+			// All three markers of the MultiPoint belong to the one feature, so all are hidden.
+			Assert.Equal (3, map.Markers.Count);
+			Assert.All (map.Markers, m => Assert.False (m.Visible));
+			Assert.True (layer.DefaultPointStyle.Visible);
+
+			f [1].PolygonStyle = new GeoJsonPolygonStyle { Visible = false };
+			Assert.Equal (2, map.Polygons.Count);
+			Assert.All (map.Polygons, p => Assert.False (p.Visible));
+			Assert.True (layer.DefaultPolygonStyle.Visible);
+		}
+
+		[Fact]
 		public void EditsFeatures ()
 		{
 			var map = new GoogleMap ();
@@ -157,6 +229,7 @@
 			// marker, and the polylines grow from 3 to 4.
 			point.SetGeometry (new GeoJsonLineString (new List<LatLng> { new LatLng (0, 0), new LatLng (9, 9) }));
 			Assert.Single (map.Markers);
+			Assert.Equal ("LineString", point.Geometry.GeometryType);
 			Assert.Contains (map.Polylines, l => l.Points.Last ().Equals (new LatLng (9, 9)));
 
 			var added = new GeoJsonFeature (
@@ -173,6 +246,23 @@
 		}
 
 		[Fact]
+		public void FeatureAddedWhileLayerIsOffMapIsDrawnWithLayer ()
+		{
+			var map = new GoogleMap ();
+			var layer = new GeoJsonLayer (map, new JSONObject (Doc));
+			var added = new GeoJsonFeature (new GeoJsonLineString (new List<LatLng> { new LatLng (1, 1), new LatLng (8, 8) }), "late", null, null);
+			layer.AddFeature (added);
+			// The layer holds the feature but nothing is drawn until the layer is on the map.
+			Assert.Equal (5, Features (layer).Count);
+			Assert.Empty (map.Polylines);
+			layer.AddLayerToMap ();
+			// l1's polyline, the MultiLineString's two lines and the added line.
+			Assert.Equal (4, map.Polylines.Count);
+			Assert.Contains (map.Polylines, l => l.Points.Last ().Equals (new LatLng (8, 8)));
+			Assert.Equal (2, map.Markers.Count);
+		}
+
+		[Fact]
 		public void ClickedShapeGivesItsFeature ()
 		{
 			var map = new GoogleMap ();
@@ -194,6 +284,23 @@
 		}
 
 		[Fact]
+		public void ClickedPartOfMultiPartGeometryGivesWholeFeature ()
+		{
+			var map = new GoogleMap ();
+			var layer = new GeoJsonLayer (map, new JSONObject (MultiDoc));
+			layer.AddLayerToMap ();
+			Feature clicked = null;
+			layer.FeatureClick += (s, e) => clicked = e.P0;
+			map.ClickMarker (map.Markers [2]);
+			Assert.Equal ("mp", clicked.Id);
+			clicked = null;
+			// The polygon with the hole is the second part of mg.
+			map.ClickPolygon (map.Polygons.First (p => p.Holes.Any ()));
+			Assert.Equal ("mg", clicked.Id);
+			Assert.Equal ("MultiPolygon", clicked.Geometry.GeometryType);
+		}
+
+		[Fact]
 		public void DocumentThatIsNotGeoJsonFails ()
 		{
 			Assert.Throws<Java.Lang.IllegalArgumentException> (() => new GeoJsonLayer (new GoogleMap (), new JSONObject (@"{""type"":""Circle"",""radius"":3}")));
@@ -213,5 +320,19 @@
 			// The counts are unchanged: four features, two markers, three polylines.
 			Assert.Equal (3, map.Polylines.Count);
 		}
+
+		[Fact]
+		public void FeatureRemovedWhileLayerIsOffMapIsNotDrawnLater ()
+		{
+			var map = new GoogleMap ();
+			var layer = new GeoJsonLayer (map, new JSONObject (Doc));
+			layer.RemoveFeature (Features (layer) [1]);
+			Assert.Equal (new [] { "p1", "g1", "7" }, Features (layer).Select (x => x.Id));
+			layer.AddLayerToMap ();
+			// Without l1, only the MultiLineString's two lines are drawn.
+			Assert.Equal (new [] { 2, 2 }, map.Polylines.Select (l => l.Points.Count));
+			Assert.Equal (2, map.Markers.Count);
+			Assert.Single (map.Polygons);
+		}
 	}
 }
